A profile lives in two places: its entry in the shared profiles file, and four prefixed config files (players, frame rates, settings, virtual drive). The XML layer can list and rewrite the profile entries, but it cannot rename or delete a profile as a whole. Dropping a name through the profile save removes only the entry and leaves its four files behind. A later profile with the same name then silently picks up those old settings. Renaming means losing the configuration.

The XML layer should be able to rename and delete a profile as a single operation. The entry and the files must stay in step, the auto-load rule must survive a rename, and the default profile's unprefixed files must be protected.

The class ties a profile to its files through a naming rule. The SelectedProfile setter turns "Cinema" into the prefix "Cinema.", and turns either "" or defaultProfile into the empty prefix. SaveConfig and every getter then put that prefix in front of the players, frame rates, settings and virtual drive file names. The shared profiles file never gets a prefix. It holds one Profile element per name, and each element may carry an auto-load rule as its first child.

The only way to change the set of profiles is saveProfiles. It rebuilds the Profiles element from the array it is given. Any name that is missing from the array loses its element, but nothing happens to the four files named after it.

The settings form deletes a profile by passing a shorter name list to saveProfiles. After that, "Cinema.AutoFrequency.Players.Config.xml" and its three siblings are still on disk. If someone later creates a profile called "Cinema", selecting it makes LoadCompleteConfiguration and the getters read the old files, so the new profile opens with settings nobody chose for it.

Renaming is worse. The class has no way to move a profile's files to another prefix. A "rename" through saveProfiles creates an empty entry under the new name and strands the old files. The auto-load rule stays only on the old entry, and saveProfiles drops that entry when the old name leaves the list.

I want two public operations on the class, one to rename a profile and one to delete it. Each handles both halves of a profile. The rename moves each of the four prefixed files to the new prefix. It then sets the name attribute of the existing Profile element to the new name, so any DisplayResolution rule under it carries over unchanged. The delete removes the four files and then removes the Profile element from the profiles file.

Both operations need the same prefix rule that SelectedProfile applies. I will move that rule into one private static helper and have the setter call it, so the two can never disagree. For the same reason I will list the four per-profile file names in one static array. Spelling the four constants out in each method would invite a fifth file being added to SaveConfig and forgotten here.

The XPath that finds a Profile element by name already appears twice. Once is in getProfileAutoLoadInfo and once is in the saveProfiles loop. Each builds the same concat() expression so that a name containing an apostrophe stays one literal. Rename and delete need that lookup too, so I will move the expression into a helper and call it from all four places. The explanation of the apostrophe trick moves with it. The text the helper returns is exactly what both call sites format today, so lookups in the existing methods behave the same.

I considered a simpler route: make saveProfiles delete the files of any name that disappears from its array. That would fix deletion without a new entry point. But saveProfiles cannot tell a deletion from a rename, because in both cases a name is simply missing from the array. It would destroy the files a rename needs to move. It would also turn a routine save into a destructive one for every caller. Explicit operations keep saveProfiles doing what its comment says and make the destructive step deliberate.

The default profile needs a guard. Its prefix is empty, so its "profile files" are the base configuration files with no prefix. Deleting them would wipe the base configuration, and renaming it would move the base files under a prefix. Both operations therefore throw ArgumentException when the source prefix is empty. Rename also throws when the target prefix is empty, because a target of "" or " AutoFrequency" would overwrite the base files. If the old and new prefixes are identical, the rename does nothing.

Rename must not overwrite an existing profile. It checks the target name against getProfiles. It also checks whether any of the four target files already exists, and throws IOException before moving anything, so a refusal leaves every file where it was. Source files that are missing are skipped, because a profile created but never saved has no files yet. A profile saved only through saveProfiles has no files at all.

A name with characters that are invalid in a file name should make the first File.Move throw before anything has moved. On a case-insensitive file system, renaming "Cinema" to "cinema" finds the target files present and is refused. I accept that limitation rather than special-casing it.

If the profiles file cannot be loaded, the file part of the operation still happens and the entry part is skipped. This matches how the readers in this class treat a missing profiles file. The profiles file is saved only when a matching element was found, so a missing entry does not rewrite the file.

The instance also remembers a selection. If the renamed profile is the selected one, selectedProfile switches to the new prefix, so a following SaveConfig writes to the moved files. If the deleted profile is selected, the selection returns to the empty prefix instead of pointing at files that no longer exist.

Take as an example a profiles file with A (with a rule) and Cinema, plus the four "Cinema." files. Renaming Cinema to Movies leaves four "Movies." files and no "Cinema." files. A keeps its rule, and Cinema's element now has name="Movies". Deleting Movies afterwards removes the four "Movies." files and the element, leaving only A, and getProfiles returns " AutoFrequency" and A.

Today neither result is reachable from this class. Existing callers are unaffected: SelectedProfile, saveProfiles and getProfileAutoLoadInfo keep their signatures and results. The file header comment also needs a sentence saying the two new operations touch both the prefixed files and the shared file.

Tests should cover several cases. A rename must move all four files and keep the rule. Renaming to an existing profile name, and renaming to or from the default profile, must both throw with no file moved. A delete must remove the files and the element. Deleting the selected profile must reset the selection. A name containing an apostrophe must still be found in the profiles file.

@@ -3,7 +3,9 @@
  * are named with the selected profile as a prefix; the shared profiles file never is. The
  * constructor makes the directory and sets the path, and SelectedProfile turns a profile name into
  * that file-name prefix, so SaveConfig and every getter use the same profile's files. getProfiles,
- * getProfileAutoLoadInfo and saveProfiles work on the shared profiles file. Each reader loads its
+ * getProfileAutoLoadInfo and saveProfiles work on the shared profiles file. renameProfile and
+ * deleteProfile work on both: they move or remove a profile's four prefixed files and its entry in
+ * the shared profiles file together. Each reader loads its
  * file again on every call, and most of them return a fixed default instead of throwing when
  * loading or parsing fails.
  */
@@ -29,6 +31,10 @@
 		public const string xmlFileVirtualDriveConfig = "AutoFrequency.VirtualDrive.Config.xml";
 
 		public const string xmlFileProfilesConfig = "AutoFrequency.Profiles.Config.xml";
+		/// <summary>
+		/// The four files that carry the selectedProfile prefix, as SaveConfig writes them.
+		/// </summary>
+		private static readonly string [] profileFiles = new string [] {xmlFileProgramConfig, xmlFileFrameRatesConfig, xmlFileSetupConfig, xmlFileVirtualDriveConfig};
 		/// <summary>
 		/// Once set through XmlPath this always ends in a backslash, so file names can be appended
 		/// with no separator.
@@ -100,7 +106,7 @@
             {
             	// Example: "Cinema" gives "Cinema.", while "" or defaultProfile gives "" and so
             	// selects the files that have no prefix.
-            	selectedProfile = (value != defaultProfile && value !="") ? value +"." : "";
+            	selectedProfile = profilePrefix(value);
             }
         }
 
@@ -173,8 +179,7 @@
 			{
 				return autoLoadInformation ;
 			}
-			// concat() with each apostrophe as its own "'" piece keeps a name such as Tom's one literal.
-			XmlNodeAux = XmlDoc.SelectNodes(string.Format("/AutoFrequency/Profiles/Profile[@name=concat('{0}','')]",_profile.Replace("'", "',\"'\",'")));
+			XmlNodeAux = XmlDoc.SelectNodes(profileXPath(_profile));
 			// The XmlNodeList indexer gives null when nothing matched, which the null check below
 			// relies on.
 			XmlNode profileXmlNode = XmlNodeAux[0];
@@ -241,7 +246,7 @@
 			{
 				if (XmlDocRead != null)
 				{
-					XmlNodeAux = XmlDocRead.SelectNodes(string.Format("/AutoFrequency/Profiles/Profile[@name=concat('{0}','')]",_profiles[i].Replace("'", "',\"'\",'")));
+					XmlNodeAux = XmlDocRead.SelectNodes(profileXPath(_profiles[i]));
 				}
 				else
 				{
@@ -289,6 +294,127 @@
 				}
 			}
 			XmlDoc.Save(xmlPath + xmlFileProfilesConfig);
+		}
+
+		/// <summary>
+		/// Gives the file-name prefix for a profile name, by the same rule as SelectedProfile.
+		/// </summary>
+		private static string profilePrefix(string _profile)
+		{
+			return (_profile != defaultProfile && _profile !="") ? _profile +"." : "";
+		}
+
+		/// <summary>
+		/// Builds the XPath that finds a Profile element by its name attribute. concat() with each
+		/// apostrophe as its own "'" piece keeps a name containing an apostrophe one literal.
+		/// </summary>
+		private static string profileXPath(string _profile)
+		{
+			return string.Format("/AutoFrequency/Profiles/Profile[@name=concat('{0}','')]",_profile.Replace("'", "',\"'\",'"));
+		}
+
+		/// <summary>
+		/// Loads the shared profiles file, or returns null when it is missing or unreadable.
+		/// </summary>
+		private XmlDocument loadProfilesDocument()
+		{
+			XmlDocument XmlDoc = new XmlDocument();
+			try
+			{
+				XmlDoc.Load(xmlPath + xmlFileProfilesConfig);
+			}
+			catch
+			{
+				XmlDoc = null;
+			}
+			return XmlDoc;
+		}
+
+		/// <summary>
+		/// Moves the four prefixed files of _oldProfile to the prefix of _newProfile and renames its
+		/// Profile element, which keeps its auto-load rule. Missing source files are skipped. The
+		/// default profile can be neither source nor target, and an existing profile or target file
+		/// is never overwritten; in those cases nothing is moved. The selection follows the rename.
+		/// </summary>
+		public void renameProfile(string _oldProfile, string _newProfile)
+		{
+			string oldPrefix = profilePrefix(_oldProfile);
+			string newPrefix = profilePrefix(_newProfile);
+			if (oldPrefix == "" || newPrefix == "")
+			{
+				throw new ArgumentException("The default profile cannot be renamed or replaced.");
+			}
+			if (oldPrefix == newPrefix)
+			{
+				return;
+			}
+			if (Array.IndexOf(getProfiles(), _newProfile) > -1)
+			{
+				throw new ArgumentException("A profile with that name already exists.", "_newProfile");
+			}
+			foreach (string file in profileFiles)
+			{
+				if (System.IO.File.Exists(xmlPath + newPrefix + file))
+				{
+					throw new System.IO.IOException("The file " + newPrefix + file + " already exists.");
+				}
+			}
+			foreach (string file in profileFiles)
+			{
+				if (System.IO.File.Exists(xmlPath + oldPrefix + file))
+				{
+					System.IO.File.Move(xmlPath + oldPrefix + file, xmlPath + newPrefix + file);
+				}
+			}
+			XmlDocument XmlDoc = loadProfilesDocument();
+			if (XmlDoc != null)
+			{
+				XmlElement profileElement = XmlDoc.SelectSingleNode(profileXPath(_oldProfile)) as XmlElement;
+				if (profileElement != null)
+				{
+					profileElement.SetAttribute("name", _newProfile);
+					XmlDoc.Save(xmlPath + xmlFileProfilesConfig);
+				}
+			}
+			if (selectedProfile == oldPrefix)
+			{
+				selectedProfile = newPrefix;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the four prefixed files of _profile and removes its Profile element. The default
+		/// profile's files have no prefix, so deleting it is refused. If the deleted profile is
+		/// selected, the selection returns to the default profile.
+		/// </summary>
+		public void deleteProfile(string _profile)
+		{
+			string prefix = profilePrefix(_profile);
+			if (prefix == "")
+			{
+				throw new ArgumentException("The default profile cannot be deleted.");
+			}
+			foreach (string file in profileFiles)
+			{
+				if (System.IO.File.Exists(xmlPath + prefix + file))
+				{
+					System.IO.File.Delete(xmlPath + prefix + file);
+				}
+			}
+			XmlDocument XmlDoc = loadProfilesDocument();
+			if (XmlDoc != null)
+			{
+				XmlNode profileNode = XmlDoc.SelectSingleNode(profileXPath(_profile));
+				if (profileNode != null)
+				{
+					profileNode.ParentNode.RemoveChild(profileNode);
+					XmlDoc.Save(xmlPath + xmlFileProfilesConfig);
+				}
+			}
+			if (selectedProfile == prefix)
+			{
+				selectedProfile = "";
+			}
 		}
 		
 		/// <summary>
